CreateSummary is harder to follow than its job requires. It handles an empty PredefinedHeaders list and a filled one in separate branches, although both mean "append the metadata keys that are not listed yet". It also spells out the writing of a CSV line twice, once for the header and once per test case, so a change to how lines are written has to be made in both places. Please simplify it so that each rule is stated once. The output file location, column order, empty fields for missing keys, and the growth of PredefinedHeaders must stay as they are.

CreateSummary does three things in one body: it works out the output path, it completes the list of headers, and it writes the CSV lines. None of these is complicated, but each is written at greater length than its rule needs, and two of them state the same rule twice. That repetition is what I want to remove, without changing what ends up in the summary file.

The clearest case is the header list. When lstHeaders.Count is 0, the code appends everything GetHeaders returns. Otherwise it appends GetHeaders(lstTC).Except(lstHeaders). The first branch is only a special case of the second, because excluding an empty list excludes nothing. The one theoretical difference is that Except also drops repeated elements, so the two agree only if GetHeaders yields each key once. It collects the keys by calling Add on headers, which is probably a set, and its purpose is one column per key, so I can use the Except form for both cases.

Calling AddRange on the same list that Except receives looks risky at first sight, since the sequence is lazy and the list grows while it is consumed. It is safe, because Except reads its second argument completely before it yields the first element, so the exclusion set is fixed before anything is appended. The existing else branch already depends on this, as diff is just a lazy sequence held in a variable. I therefore see no need for an extra ToList.

Take PredefinedHeaders with the single entry "name" and two test cases, one with name=t1 and size=10, the other with only name=t2. Today the else branch runs, diff yields "size", and the list becomes name, size. The header line is name,size, and the rows are t1,10 and t2 followed by an empty field. With the single Except call the list is again name, size, and the lines are the same. If PredefinedHeaders starts empty, today the first branch appends name and size directly. The unified form excludes nothing and appends the same two keys in the same order.

The second repetition is the writing of a line. The header block loops over lstHeaders, calls WriteField for each and finishes with NextRecord. The block for each test case has the same shape, with a GetProperty lookup in the middle. A small private helper that takes the writer and a sequence of strings covers both. The header passes lstHeaders itself, and a test case passes the lookup projected over lstHeaders with Select. I call the helper WriteCsvLine rather than WriteRecord, because CsvWriter has a WriteRecord method of its own and the two would be easy to confuse.

The lookup keeps its "" default, and this matters for the format. For the second test case above, GetProperty("size", "") returns an empty string, so WriteField is still called twice and the row keeps both columns. The comment that explains this moves along with the lookup, shortened a little. The helper's parameter is IEnumerable<string>, which assumes that GetProperty returns a string. With a string default that is almost certainly so, and the compiler would reject the call otherwise. Select is lazy, but the helper consumes the sequence immediately, so each lookup still happens just before its field is written, and the lambda uses tc only within its own iteration.

I did consider letting the header line go through the same lookup, for example by treating the headers as a pseudo test case. That would save nothing, and it would hide the fact that the header row writes the keys themselves. Passing a plain sequence of fields is the smallest common ground between the two blocks.

The path is a simple choice between two values, so a conditional expression states it better than a declaration followed by an if and an else that each assign it. For outDir "out" and the default file name, both versions give out\recording_analysis_summary.csv, and for a null or empty outDir both give just recording_analysis_summary.csv. Path.Combine is the tempting alternative, but it is not equivalent: it ignores the directory when the file name is rooted, and it uses the platform's separator instead of a fixed backslash. This work is not meant to alter where the file goes, so I keep the concatenation and its comment.

One side effect deserves a more visible place. lstHeaders is the same object as PredefinedHeaders, so the discovered keys stay in the property after the call. A later call on the same instance starts with those columns. Copying the list would be cleaner in isolation, but it would change the columns of that later summary and what a caller reads from the property afterwards. I keep the sharing and describe it in a doc comment on PredefinedHeaders, where someone who sets the property will find it, instead of in the method body.

A null PredefinedHeaders is not supported now, since reading Count on it throws a NullReferenceException. It will still fail at the same step, after the writer has been opened, but Except will report it as an ArgumentNullException. The property is initialised to an empty list and a null there is a programming error, so I don't think this justifies an additional check. The header completion stays inside the using block, so the order of opening the file and collecting keys does not move.

A test for this should write a summary to a temporary directory twice, once with an empty PredefinedHeaders and once with one predefined key, and compare the complete file text. At least one test case should lack a key, to pin the empty field. Checking PredefinedHeaders after the call would fix the growth of the list, and a second call on the same instance should show that no column appears twice.

@@ -24,6 +24,10 @@
         /// </summary>
         public string OutCsvSummaryFile { get; set; } = "recording_analysis_summary.csv";
 
+        /// <summary>
+        /// Headers of the leading columns. CreateSummary appends the other metadata keys it finds to
+        /// this same list, so they are still present after the call.
+        /// </summary>
         public List<string> PredefinedHeaders { get; set; } = new List<string>();
 
         public void CreateSummary(List<TestCaseEntry> lstTC, string outDir)
@@ -35,55 +39,27 @@
                     LOGGER.Debug(">> " + tc.Metadata);
                 }
             }
-            string outCsvSummaryFile;
             // The file name is joined with a backslash. An empty outDir leaves it relative to the
             // current directory.
-            if (string.IsNullOrEmpty(outDir))
-            {
-                outCsvSummaryFile = OutCsvSummaryFile;
-            }
-            else
-            {
-                outCsvSummaryFile = outDir + "\\" + OutCsvSummaryFile;
-            }
+            string outCsvSummaryFile = string.IsNullOrEmpty(outDir)
+                ? OutCsvSummaryFile
+                : outDir + "\\" + OutCsvSummaryFile;
             LOGGER.Info("Writing summary to " + outCsvSummaryFile + " ...");
             using (StreamWriter sw = new StreamWriter(outCsvSummaryFile))
             {
                 CsvWriter csvw = new CsvWriter(sw);
+                // Complete missing headers, in the order of original file
+                List<string> lstHeaders = PredefinedHeaders;
+                lstHeaders.AddRange(GetHeaders(lstTC).Except(lstHeaders));
+
                 // Generate CSV header
-                List<string> lstHeaders = PredefinedHeaders;
-                // lstHeaders is the same list object as PredefinedHeaders, so discovered keys are
-                // appended to the property itself.
-                if (lstHeaders.Count == 0)
-                {
-                    // No predefined headers - take from metadata
-                    lstHeaders.AddRange(GetHeaders(lstTC));
-                }
-                else
-                {
-                    // We have predefined headers
-                    // Complete missing headers, in the order of original file
-                    var diff = GetHeaders(lstTC).Except(lstHeaders);
-                    // diff appended to original list
-                    lstHeaders.AddRange(diff);
-                }
-                foreach (string header in lstHeaders)
-                {
-                    csvw.WriteField(header);
-                }
-                csvw.NextRecord();
+                WriteCsvLine(csvw, lstHeaders);
 
                 // Generate CSV lines
                 foreach (TestCaseEntry tc in lstTC)
                 {
-                    foreach (string header in lstHeaders)
-                    {
-                        // Keys missing from this test case give "", keeping every row aligned with
-                        // the header row.
-                        var val = tc.Metadata.GetProperty(header, "");
-                        csvw.WriteField(val);
-                    }
-                    csvw.NextRecord();
+                    // Missing keys give "", keeping every row aligned with the header row.
+                    WriteCsvLine(csvw, lstHeaders.Select(header => tc.Metadata.GetProperty(header, "")));
                 }
             }
         }
@@ -104,5 +80,17 @@
             }
             return headers;
         }
+
+        /// <summary>
+        /// Writes the given fields, in order, as one complete CSV line.
+        /// </summary>
+        private static void WriteCsvLine(CsvWriter csvw, IEnumerable<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                csvw.WriteField(field);
+            }
+            csvw.NextRecord();
+        }
     }
 }
